For a continuous beam, the designer needs two moments per span: the largest positive (sagging) field moment and the most negative (hogging) moment, usually at a support. Today the span search only reports the moment with the largest absolute value. In a typical inner or end span the support moment dominates, so the positive field moment can't be found at all without the caller sampling the span by hand. The class should also report the largest and the smallest signed bending moment in a span, with the same position accuracy as the existing search.

The class computes the bending moment M(index, x) at a point in one span by superposition. It blends the two support moments linearly, adds the G term (which reduces to G·x·(L − x)/2), and adds each load's Mx on that span. exM then samples the span on a grid of at least 10 steps of about 0.1. It narrows the window to one step either side of the best point and repeats until the window is at most 0.0001. The only comparison it makes is Math.Abs(ext) > Math.Abs(extrem), so it answers one question: where the moment is largest in magnitude.

That answer is the wrong one for the positive field moment. Take a span with m0 = 0, m1 = -8, G = 2 and L = 4. The support blend is -2x and the G term is x(4 − x), so M = 2x − x². The moment peaks at +1 at x = 1 and falls to -8 at the right support. exM returns -8 at x = 4 because |−8| > 1, and nothing in the class can report the +1 at x = 1. Sagging reinforcement is designed for exactly that +1. The problem follows directly from the absolute-value comparison and occurs in almost every span next to a loaded continuous support.

I want two new public methods on the moment side: one that returns the largest signed moment in a span with its position, and one that returns the smallest. I'll call them MaxM and MinM and give them the same signature shape as exM (int index, out double x). That way ContinuousBeam and ContinuousBeamTransferMatrix can forward them later in the same way they forward exM today. exM, exW and GetAbsMax_w keep their behaviour, so every existing caller gets what it gets now.

For the search itself I considered three options. One is adding a flag to exM, but that changes a signature the two beam classes already call. Another is copying the whole refinement loop twice, but that leaves three nearly identical loops for moments alone. The third is a private helper, SignedExtremeM(index, max, out x), that runs the same grid-and-refine procedure. Its only difference is the test: ext > extrem when max is true, ext < extrem otherwise. MaxM and MinM become one-line wrappers around it. I go with the helper. I deliberately leave exM and exW alone rather than folding them into a generic search, because reworking code that already works is not part of this feature.

The helper copies the parts of exM that matter. It starts from M(index, 0) with x = 0, and the grid is Math.Max(10, (int)((end − start) / 0.1M)) steps. The window is clipped to [0, L], so M never sees a position beyond the span and never throws its "x - out of range" exception. The loop stops when end − start ≤ 0.0001. The comparison stays strict, so ties keep the earlier x, as exM's documentation already says for the absolute search. I say that in the helper's summary so the two searches read the same.

The example above works cleanly on both sides. For MaxM with L = 4 the first pass has 40 steps of 0.1, and x = 1.0 lies exactly on the grid with M = 1. The window then becomes [0.9, 1.1] with 10 steps of 0.02, and the value cannot improve, so MaxM returns 1 at x = 1. For MinM, the grid's last point is 0 + 40·0.1 = 4.0 exactly, giving -8. The window is clipped to [3.9, 4.0] and keeps shrinking around 4, and equal values do not move x. MinM returns -8 at x = 4, the same as exM returns in this span.

Edge cases need thought because a signed extreme can sit at an end. For a simply supported span with m0 = m1 = 0, G = 2 and L = 4, M = x(4 − x) is zero at both supports and 4 at midspan. MaxM returns 4 at x = 2. MinM returns 0 at x = 0, because M(4) = 0 is not strictly smaller than M(0) = 0. If the whole span hogs, MaxM gives the least negative value. That is still the correct signed maximum, and a caller that wants only positive field moments can check the sign. As with exM, a search like this finds the global extreme only as well as the 0.1 grid resolves it. A very narrow peak from a concentrated load can be missed in the same way exM could miss it.

The documentation needs touching in two places besides the new members. The file header names exM and exW as the span searches and should also name the signed moment searches. exM's summary describes the refinement procedure, so I add a sentence saying MaxM and MinM use it on the signed moment. Nothing in the existing comments becomes false, since exM, exW and GetAbsMax_w do not change.

I am not adding signed deflection searches or beam-wide signed maxima. Deflection design asks for the magnitude, which exW and GetAbsMax_w already cover. The request is specifically about field versus support moments, and keeping the feature to moments keeps it small.

A test should pin down the continuous-span example: MaxM gives 1 at x = 1, MinM gives -8 at x = 4, and exM still gives -8 at x = 4. It should also check the simply supported case (MaxM 4 at x = 2, MinM 0 at x = 0) to confirm that ties keep the earlier position. A third case should use a span whose maximum falls between grid points, checking that the refined position lands within 0.0001 of the analytic x.

@@ -3,7 +3,8 @@
  * moments at both ends, the uniform load G on a simply supported span, and each listed load's own
  * Mx or w for that span. All input is read through IContinuousBeam, so the support moments must
  * already have been computed. exM and exW find the largest absolute value in a span by grid search
- * refined around the best point, and GetAbsMax_w applies exW to every span.
+ * refined around the best point, and GetAbsMax_w applies exW to every span. MaxM and MinM use the
+ * same search to find the largest (field) and the smallest (support) signed moment in a span.
  */
 using System;
 
@@ -64,6 +65,7 @@
         /// window to one step either side of the best point and repeats until the window is at most
         /// 0.0001; e.g. L = 5 gives 50 steps of 0.1, then a 0.2 window with 10 steps of 0.02. Only
         /// a strictly larger absolute value replaces the current one, so ties keep the earlier x.
+        /// MaxM and MinM run the same search on the signed moment instead of its absolute value.
         /// </summary>
         public decimal exM(int index, out double x)
             {
@@ -92,6 +94,23 @@
 
             while(end - start > 0.0001M);
             return extrem;
+            }
+        /// <summary>
+        /// Largest signed moment in the span (the positive field moment if there is one), found
+        /// with the same refinement search as exM; a span that hogs everywhere gives its least
+        /// negative value.
+        /// </summary>
+        public decimal MaxM(int index, out double x)
+            {
+            return SignedExtremeM(index, true, out x);
+            }
+        /// <summary>
+        /// Smallest signed moment in the span (usually the support moment), found with the same
+        /// refinement search as exM.
+        /// </summary>
+        public decimal MinM(int index, out double x)
+            {
+            return SignedExtremeM(index, false, out x);
             }
         /// <summary>
         /// The support-moment term uses the same cubic weights as the G moment term but on m0 and
@@ -158,6 +177,38 @@
             return extrem;
             }
         /// <summary>
+        /// Refinement search of exM on the signed moment: with max a strictly larger value, else a
+        /// strictly smaller value replaces the current one, so ties keep the earlier x.
+        /// </summary>
+        private decimal SignedExtremeM(int index, bool max, out double x)
+            {
+            x=0;
+            decimal extrem = M(index, x);
+            decimal L = _continuousBeam.GetL(index);
+            decimal start = 0;
+            decimal end = L;
+            do
+                {
+                int number = Math.Max(10, (int)((end - start) / 0.1M));
+                decimal schritt = (end - start) / number;
+                for(int i = 0; i <= number; i++)
+                    {
+                    decimal ext = M(index, (double)(start + (decimal)i * schritt));
+                    if(max ? ext > extrem : ext < extrem)
+                        {
+                        extrem = ext;
+                        x = (double)(start + (decimal)i * schritt);
+                        }
+                    }
+                // The window is clipped to [0, L] so M never receives a position outside the span.
+                start = (decimal)Math.Max(0, x - (double)schritt);
+                end = (decimal)Math.Min((double)L, x + (double)schritt);
+                }
+
+            while(end - start > 0.0001M);
+            return extrem;
+            }
+        /// <summary>
         /// The first span is always taken, and a later span only if its absolute extreme is
         /// strictly larger; with N = 0 the result is 0 and fieldIndex stays -1.
         /// </summary>
